When a cross-connect field descriptor is handed a message object of a class it does not support, both reading and writing fail with "parent was not of correct type for this field". That text says neither which field was involved, nor what was passed, nor what would have been accepted, so a wrong pairing of field and message is hard to trace. The error should state all three and identify `parent` as the offending argument. It should remain an `ArgumentException` and keep the present sentence at the start of its message. Supported messages must behave as before.

The two field descriptors here, one for `TargetLink` and one for `CrossConnected`, each read and write one address on several message classes. They test the runtime type of `parent` against one class after another and, when nothing matches, fall through to a throw at the end of the method. There are four such throws, one for reading and one for writing in each descriptor, and all four use the same literal: "parent was not of correct type for this field".

That sentence is true but nearly useless on its own. "This field" is never named, although the descriptor knows its own name. The type that was passed is never named, although it has just been compared against every candidate. `ParamName` is not set either, since only the message constructor of `ArgumentException` is used. Somebody who reads the message in a log cannot even tell which of the two descriptors produced it without a stack trace.

The mistake is easy to make because the two descriptors accept different sets of classes. `TargetLink` is served on all six add, delete and get requests and responses, while `CrossConnected` is handled only on the add request, the delete request and the get response. Code that walks over fields and applies them to a message can therefore succeed with the first descriptor and fail with the second on the very same object. The useful answer in that situation is the list of classes that do carry the field.

Take a `DeleteLinkCrossConnectResponse` passed to the `CrossConnected` reader. Today the message is the bare sentence and `ParamName` is null. With the new lines it starts with the same sentence and goes on with ": CrossConnected is not available on", the full name of the response class, and then "only on AddLinkCrossConnectRequest, DeleteLinkCrossConnectRequest, GetLinkCrossConnectResponse". `ParamName` is "parent", and the runtime appends its usual parameter note to `Message`.

As a second case, take a plain string passed to the `TargetLink` writer. At present this gives exactly the same text as the first case, which shows the problem well: a different field, a different object and a different operation, yet no visible difference. Afterwards it reads "TargetLink is not available on System.String, only on" followed by the six class names. I print the rejected type with its full name because it can come from anywhere and a short name could be ambiguous. The supported classes are a small known family, so their short names are enough and keep the line readable.

I considered writing a longer literal at each of the four throws. That would repeat the class names in prose for reading and again for writing, and the copies would soon disagree. One private static helper on the outer class builds the exception instead, and each nested descriptor holds one array of its supported classes that both of its methods pass in. The helper returns the exception rather than throwing it, so every method still ends in a visible `throw` and the compiler needs no dummy return after it.

It is tempting to go further and let the arrays drive the type tests as well. I am leaving the tests alone, because each branch needs its own cast to reach the property, so a loop over types could not replace them without delegates or reflection. The price is that an array and the branches must be kept in step by hand. The comments on the arrays say so, and a slip would only make the error text inaccurate; it could not change which objects are accepted.

Compatibility is mostly a matter of the text. The exception stays an `ArgumentException`, so existing handlers still catch it. The old sentence is kept at the front, so anything that looks for it as a prefix or a substring still finds it. Only a comparison with the entire message would notice, and that is the change being asked for. The branches that match a supported class return or assign just as they do now, and the arrays are static, so they are not rebuilt for each call.

The helper calls `GetType()` on `parent`, which is safe only if a null never reaches the final throw. The branches test `parent != null` themselves, so a null would slip past them; it is probably rejected at the start of each method, and I will confirm that for all four. I do not want the helper to invent a wording for null, because a missing parent is a different mistake from a wrong one.

A test should call both methods of both descriptors with an unsupported object. It should check that the exception type is exactly `ArgumentException`, that `ParamName` is "parent", and that the message starts with the old sentence and contains the field name and the full name of the passed type. For `CrossConnected` it should also check that three classes are listed, and for `TargetLink` six. A companion test that runs each listed class through reading and writing without an exception would catch an array that has drifted from the branches.

@@ -163,11 +163,43 @@
 			};
 		}
 		/// <summary>
+		/// Builds the exception for a parent whose class does not carry the field. The message names
+		/// the field, the runtime type that was passed and every class the field is available on.
+		/// The parent must not be null.
+		/// </summary>
+		private static ArgumentException CreateParentTypeException(string fieldName, object parent, Type[] supportedParents)
+		{
+			string[] supportedNames = new string[supportedParents.Length];
+			for (int i = 0; i < supportedParents.Length; i++)
+			{
+				supportedNames[i] = supportedParents[i].Name;
+			}
+			string message = string.Format(
+				"parent was not of correct type for this field: {0} is not available on {1}, only on {2}",
+				fieldName,
+				parent.GetType().FullName,
+				string.Join(", ", supportedNames));
+			return new ArgumentException(message, "parent");
+		}
+		/// <summary>
 		/// Serves the TargetLink property on all six add, delete and get cross-connect requests and
 		/// responses, so one descriptor also works on converted messages.
 		/// </summary>
 		private class TargetLinkIDFieldDescriptor : FieldDescriptor<MacAddress>
 		{
+			/// <summary>
+			/// Classes listed in the error for an unsupported parent; keep in step with the type
+			/// tests in GetValue and SetValue.
+			/// </summary>
+			private static readonly Type[] SupportedParents = new Type[]
+			{
+				typeof(AddLinkCrossConnectRequest),
+				typeof(AddLinkCrossConnectResponse),
+				typeof(DeleteLinkCrossConnectRequest),
+				typeof(DeleteLinkCrossConnectResponse),
+				typeof(GetLinkCrossConnectRequest),
+				typeof(GetLinkCrossConnectResponse)
+			};
 			public override string ShortName
 			{
 				get
@@ -226,7 +258,7 @@
 				{
 					return ((GetLinkCrossConnectResponse)parent).TargetLink;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw DeleteLinkCrossConnectDescriptor.CreateParentTypeException(this.ShortName, parent, SupportedParents);
 			}
 			/// <summary>
 			/// Assigns through the matched class's TargetLink setter, so the given instance itself
@@ -269,7 +301,7 @@
 					((GetLinkCrossConnectResponse)parent).TargetLink = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw DeleteLinkCrossConnectDescriptor.CreateParentTypeException(this.ShortName, parent, SupportedParents);
 			}
 		}
 		/// <summary>
@@ -279,6 +311,16 @@
 		/// </summary>
 		private class CrossConnectedRequestFieldDescriptor : FieldDescriptor<MacAddress>
 		{
+			/// <summary>
+			/// Classes listed in the error for an unsupported parent; keep in step with the type
+			/// tests in GetValue and SetValue.
+			/// </summary>
+			private static readonly Type[] SupportedParents = new Type[]
+			{
+				typeof(AddLinkCrossConnectRequest),
+				typeof(DeleteLinkCrossConnectRequest),
+				typeof(GetLinkCrossConnectResponse)
+			};
 			public override string ShortName
 			{
 				get
@@ -322,7 +364,7 @@
 				{
 					return ((GetLinkCrossConnectResponse)parent).CrossConnected;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw DeleteLinkCrossConnectDescriptor.CreateParentTypeException(this.ShortName, parent, SupportedParents);
 			}
 			/// <summary>
 			/// Stores the given instance on the first matching class; a null value sent to
@@ -349,7 +391,7 @@
 					((GetLinkCrossConnectResponse)parent).CrossConnected = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw DeleteLinkCrossConnectDescriptor.CreateParentTypeException(this.ShortName, parent, SupportedParents);
 			}
 		}
 	}
